This payment kind carries a principal, a fine, interest, a due date and a payment date, but nothing relates them. Whoever pays late has to count the days and work out both charges elsewhere, and can easily get them out of step with the dates held here. Let the payment work out its own fine and daily interest from percentages the caller supplies, and report the days late and the principal plus charges. Charges are rounded to cents, and are zero when payment is on time or no due date is set. Negative percentages are refused. The payment total must stay under the caller's control.

The amounts in this class are plain settable properties. ValorPrincipal, ValorMulta and ValorJuro sit next to DataVencimento, and DataDePagamento is a settable date of its own, yet no member reads any two of them together. If I set a principal of 1000.00, a due date of 10 March 2021 and a payment date of 25 March 2021, ValorMulta and ValorJuro still hold 0 until somebody computes them outside and assigns them. All the inputs except the rates are already on the object, so the arithmetic belongs here.

I want one operation that takes the two percentages and fills in the two existing amounts. The rates have to come from the caller, because nothing in these properties says what they are and they probably differ by contract or document. I considered turning ValorMulta and ValorJuro into computed properties, but both have public setters, and any code that assigns amounts taken from a document would stop compiling. An explicit method, AplicarEncargosPorAtraso, leaves those setters alone and changes nothing for anyone who does not call it.

There are two due dates to choose from: Vencimento and DataVencimento. I take DataVencimento, because it stands directly after ValorPrincipal, ValorMulta and ValorJuro and so probably belongs to the same document data. Whether the code that builds these payments fills both dates still has to be checked before a caller relies on this. To keep the choice from being a trap, I name DataVencimento in the comments on both the method and the day count.

The default date is the dangerous case. An unassigned DataVencimento is 1 January of year 1, and a naive subtraction would report hundreds of thousands of days late and an absurd interest amount. So DiasDeAtraso treats the default value as no due date and returns 0. An unassigned DataDePagamento gives a negative difference against any real due date, and Math.Max with 0 covers that as well as early payment. I compare only the Date parts, so a payment at 18:00 on the due date is 0 days late, and one at 00:30 the next morning is 1 day late.

With the first example and rates of 2 percent for the fine and 0.033 percent per day, the method finds 15 days, sets ValorMulta to 20.00 and ValorJuro to 4.95, and ValorComEncargos reads 1024.95. If the payment date is then moved back to 10 March and the method is called again, both charges become 0 and the sum is 1000.00. That works because the charges always start from the principal and never from their previous values, so repeated calls do not accumulate. The cost is that amounts typed by hand are overwritten by a call, and the method's comment says so.

Rounding has to be settled here too, since these are money values. I round each charge once, at the end, to two places and away from zero at the midpoint. One percent of 12.50 is 0.125, which becomes 0.13, whereas the default rounding of decimal.Round would give 0.12. Interest is rounded after multiplying by the days, because rounding a daily amount first would magnify the error on small principals. A negative percentage would quietly turn a charge into a discount, so it raises ArgumentOutOfRangeException before either amount is touched.

TotalDoPagamento is the tempting thing to update as well, but I leave it. It is independently settable, and these lines do not say whether it already includes charges or some other adjustment, so adding to it could count the charges twice. ValorComEncargos gives the caller the sum to assign if that is what is wanted, and a comment on the total makes the separation explicit. The confirmation form only writes bank and account fields on this object, and the payables code reads DataDePagamento and the project fields, so neither is affected.

Tests should pin the 15 day example with all three resulting values, payment later on the due day itself, an unset due date, and a second call after the payment date moves back. They should also check the 0.125 midpoint, that a negative value for either percentage throws and leaves the existing charges as they were, and that TotalDoPagamento keeps its value after a successful call. No validator rule needs to change for this, since the method never calls ValidateAndThrow.

@@ -1,7 +1,8 @@
 /*
  * Describes a payment of the OrdemDePagamentoADisposicao kind as an IMeioDePagamento, with
- * TipoDePagamento fixed to that value. The rest is settable data: dates, amounts, bank form and
- * type, contract, revenue and document data, and supplier account. Validation goes through an
+ * TipoDePagamento fixed to that value. The settable data are dates, amounts, bank form and
+ * type, contract, revenue and document data, and supplier account. From its dates and principal
+ * it can also work out the fine and interest of a late payment. Validation goes through an
  * injected FluentValidation validator, to which the object passes itself, so the caller can
  * validate it without holding the validator.
  */
@@ -31,10 +32,32 @@
 		{
 			_validator.ValidateAndThrow(this);
 		}
+		/// <summary>
+		/// Sets ValorMulta and ValorJuro from ValorPrincipal and DiasDeAtraso (counted from
+		/// DataVencimento), replacing whatever they held; both become zero when there is no delay.
+		/// The percentages are given as 2 for 2%.
+		/// </summary>
+		public void AplicarEncargosPorAtraso(decimal percentualDeMulta, decimal percentualDeJuroAoDia)
+		{
+			if (percentualDeMulta < 0)
+				throw new ArgumentOutOfRangeException(nameof(percentualDeMulta));
+			if (percentualDeJuroAoDia < 0)
+				throw new ArgumentOutOfRangeException(nameof(percentualDeJuroAoDia));
+			var diasDeAtraso = DiasDeAtraso;
+			ValorMulta = diasDeAtraso > 0 ? ArredondarParaCentavos(ValorPrincipal * percentualDeMulta / 100) : 0;
+			ValorJuro = ArredondarParaCentavos(ValorPrincipal * percentualDeJuroAoDia * diasDeAtraso / 100);
+		}
+		private static decimal ArredondarParaCentavos(decimal valor)
+		{
+			return decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+		}
 		public DateTime Vencimento { get; set; }
 		public DateTime DataDePagamento { get; set; }
 		public TipoSegmentoDeBoletoEnum SegmentoDoBoleto { get; set; }
 		public TiposDeFormaDePagamentoBancoEnum FormaDePagamentoBanco { get; set; }
+        /// <summary>
+        /// Set by the caller only; AplicarEncargosPorAtraso does not change it.
+        /// </summary>
         public decimal TotalDoPagamento { get; set; }
 		public bool RestrigirProjeto { get; set; }
 		public string Projeto { get; set; }
@@ -57,7 +80,18 @@
         public decimal ValorPrincipal { get; set;}
         public decimal ValorMulta { get; set; }
         public decimal ValorJuro { get; set; }
+        /// <summary>
+        /// ValorPrincipal plus ValorMulta and ValorJuro as they stand now.
+        /// </summary>
+        public decimal ValorComEncargos => ValorPrincipal + ValorMulta + ValorJuro;
         public DateTime DataVencimento { get; set; }
+        /// <summary>
+        /// Calendar days from DataVencimento to DataDePagamento, ignoring the time of day; zero
+        /// when there is no delay or DataVencimento has not been set.
+        /// </summary>
+        public int DiasDeAtraso => DataVencimento == default(DateTime)
+            ? 0
+            : Math.Max(0, (DataDePagamento.Date - DataVencimento.Date).Days);
         public int ItemDeFormulario { get; set; }
         public int CodigoDaContaDoFornecedor { get; set; }
         public string NumeroDaConta { get; set; }
